The exchange list always draws every goods entry the server sends, including goods the player has already exchanged. After a few exchanges, those rows crowd the list and the remaining purchasable goods are harder to find. Because each exchange redraws the whole list, the clutter keeps coming back.

Add an option, which the panel's toggle can switch, to leave already-exchanged goods out of the list. Turning it on or off should redraw the list at once without contacting the server, and it should be remembered the next time the player opens the panel. With the option off, the list should look exactly as it does today.

Today every success reply (status 0 or 3) clears duiHuanData and refills it from the "goods" dictionary. Each entry has six values, and the sixth is the exchanged flag, stored in DuiHuanItemData.isExchanged. RefreshDuiHuan then walks duiHuanData and creates one DuiHuanItemCtrl row per entry, with no filtering. The row itself reads the flag. It checks isExchanged == 0 for its normal state and isExchanged == 1 for the exchanged state. So exchanged goods still take up a full row, only drawn differently.

Rows call SetRefreshDuiHuan(3, goodsTypeId) when the player exchanges something. The whole list is therefore rebuilt after every exchange, and the just-exchanged item comes back as an exchanged row. Nothing in the controller lets the player thin this out, which is the gap I want to close.

The natural place to filter is the drawing loop in RefreshDuiHuan, not the parsing loop in SetRefreshDuiHuan. If I dropped exchanged goods from duiHuanData while parsing, switching the option back off would need another server round trip to get them back. It would also mean the data no longer mirrors the reply. Keeping duiHuanData complete and skipping rows at draw time means a switch only has to call RefreshDuiHuan again. That method already clears the old rows through Common.ClearAllOldContents, rewrites the labels, and repositions the grid one frame later.

The option is a public bool, hideExchanged, that defaults to false. A prefab that never touches it behaves as it does now. I also add an optional hideExchangedMark GameObject, which is set active while the option is on so a check sprite can show the state. It is null-checked because existing prefabs will not have it assigned. The click handler follows the file's OnClickRefresh naming so it can be wired the same way in the prefab. It flips the flag through a public SetHideExchanged(bool), which other code may also call.

Remembering the choice uses PlayerPrefs from UnityEngine, which the file already imports. Init reads the stored value before the first request, and falls back to the inspector value when nothing is stored. The key is new and separate, so no existing saved data or server traffic depends on it. SetHideExchanged writes the key and calls PlayerPrefs.Save, so the choice survives even if the app is killed rather than closed. If the requested value equals the current one, it returns early, which avoids pointless writes and redraws.

One edge case is switching before the first reply has arrived. At that point duiHuanData is empty and refreshprice is still 0. Calling RefreshDuiHuan would write "0" into RefreshPrice and show whichever sprite matches refreshCOstType 0, which is spriteYuanBao. That is misleading. So I keep a goodsLoaded flag that is set only inside the success branch, just before the reply's own RefreshDuiHuan call. The toggle redraws only when that flag is true; otherwise it just stores the choice and updates the mark, and the first reply draws with the right setting.

A second edge case is a reply whose status is 1, 2 or 4 after the list has loaded. Those replies still overwrite refreshCOstType and refreshprice, but they keep the old duiHuanData and do not redraw. If the player switches the option afterwards, RefreshDuiHuan redraws the old goods with the price and cost type from that failed reply. That is the data the latest reply sent, and RefreshDuiHuan reads these fields the same way today, so I leave it as it is.

A third is a switch that lands while a request is in flight. The switch redraws the current list right away. When the reply comes back, a success status rebuilds and redraws again with the same filter, so the final screen is consistent. I do not need to block the toggle during requests.

For the filter itself I test isExchanged == 1, mirroring the row's own test for the exchanged state. Any other value, including 0, still gets a row. A server value the row treats as neither state therefore stays visible, exactly as it is today. The check lives in a small ShouldShowItem helper so the rule is written once. Skipped entries produce no GameObject at all, rather than an inactive one. That way UIGrid.Reposition, which already runs from delayReposition one frame after the rebuild, packs the remaining rows without gaps.

Row naming is unaffected. Each drawn row is still called "JingjiExchanged_" plus data.pos formatted with "#0000". The surviving rows keep their slot-ordered names, and a grid that sorts by name lays them out in slot order with the hidden ones simply absent.

Here is an example reply with goods "1": [12,1,0,5,200,0], "2": [15,1,0,1,300,1] and "3": [20,1,0,2,150,0]. Under the present lines, three rows are drawn: JingjiExchanged_0001, JingjiExchanged_0002 (drawn in its exchanged state) and JingjiExchanged_0003. With the option off, the new lines draw the same three rows. With it on, they draw JingjiExchanged_0001 and JingjiExchanged_0003 only, while duiHuanData still holds all three entries. Switching the option off again redraws all three without a request.

In a second example the player exchanges goods type 12 from that list. The status-3 reply flags slot 1 as exchanged. Today slot 1 returns as an exchanged row. With the option on, the rebuilt list shows only slot 3, and the labels for myShengWang and RefreshPrice update exactly as before. If every entry is exchanged and the option is on, the grid ends up empty. That is the intended result, and the price and reputation labels are still written because they come before the loop.

Beyond the fields, Init, the new handlers, the success branch and the drawing loop, I have to mend the file header comment. It says RefreshDuiHuan draws one row per entry, which stops being true while the option is on. I also note there that switching the option sends no request. Nothing else changes: the request string, the status handling, the messages and the parsing all stay as they are, and DuiHuanItemCtrl keeps receiving the same data objects through ShowItem.

A test should check several things. With the option off, the row count equals the goods count. With it on, only entries with isExchanged == 1 are dropped. Switching after a success reply redraws without calling RequestCommon. Switching before any success reply draws nothing but updates the mark and the stored preference. A fresh Init picks the stored value back up.

@@ -2,9 +2,11 @@
  * Shows a list of goods whose contents come from the server. Every load, manual refresh and single
  * exchange goes through SetRefreshDuiHuan, which sends a request type and goods id and stores the
  * reply's cost settings and status. On a success status it rebuilds duiHuanData, and
- * RefreshDuiHuan then redraws one DuiHuanItemCtrl row per entry under duihuanParent. Rows keep a
+ * RefreshDuiHuan then redraws one DuiHuanItemCtrl row per entry under duihuanParent, leaving out
+ * goods that are already exchanged while the hide-exchanged option is on. Rows keep a
  * reference back to this controller and call SetRefreshDuiHuan themselves, so every exchange
- * redraws the whole list.
+ * redraws the whole list. Switching the option only redraws the list already received; it sends
+ * no request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
     public UILabel tip;
 
     /// <summary>
+    /// When true, goods whose exchanged flag is 1 get no row. This is the starting value for a
+    /// player who has never switched the option; after that the player's last choice is kept in
+    /// PlayerPrefs and read back in Init.
+    /// </summary>
+    public bool hideExchanged = false;
+
+    /// <summary>
+    /// Optional marker, such as a check sprite, that is active while exchanged goods are hidden.
+    /// </summary>
+    public GameObject hideExchangedMark;
+
+    private const string HideExchangedPrefKey = "DuiHuanHideExchanged";
+
+    /// <summary>
     /// These are overwritten by every server reply, whatever its status; RefreshDuiHuan reads the
     /// cost type and price, and refreshSatus decides whether the list is rebuilt.
     /// </summary>
@@ -33,6 +49,10 @@
 
     private List<DuiHuanItemData> duiHuanData = new List<DuiHuanItemData>();
 
+    // Set once a success reply has filled duiHuanData, so switching the option before the first
+    // reply does not draw an empty list with a zero price.
+    private bool goodsLoaded = false;
+
     void Start()
     {
         Init();
@@ -49,6 +69,9 @@
         fastRefresh.text = Strings._(Strings.Refreh, true);
         refreshTime.text = Strings._(Strings.NextRefreshTime2, true);
 
+        hideExchanged = PlayerPrefs.GetInt(HideExchangedPrefKey, hideExchanged ? 1 : 0) == 1;
+        ApplyHideExchangedMark();
+
         SetRefreshDuiHuan(1);
     }
 
@@ -57,6 +80,46 @@
     void OnClickRefresh()
     {
         SetRefreshDuiHuan(2);
+    }
+
+    void OnClickHideExchanged()
+    {
+        SetHideExchanged(!hideExchanged);
+    }
+
+    /// <summary>
+    /// Shows or hides goods that are already exchanged and remembers the choice. The list already
+    /// received is redrawn at once; no request is sent.
+    /// </summary>
+    public void SetHideExchanged(bool hide)
+    {
+        if (hideExchanged == hide)
+        {
+            return;
+        }
+        hideExchanged = hide;
+        PlayerPrefs.SetInt(HideExchangedPrefKey, hide ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyHideExchangedMark();
+
+        if (goodsLoaded)
+        {
+            RefreshDuiHuan();
+        }
+    }
+
+    void ApplyHideExchangedMark()
+    {
+        if (hideExchangedMark != null)
+        {
+            hideExchangedMark.SetActive(hideExchanged);
+        }
+    }
+
+    bool ShouldShowItem(DuiHuanItemData data)
+    {
+        // Same test the row uses for its exchanged state; any other flag value keeps its row.
+        return !(hideExchanged && data.isExchanged == 1);
     }
 
     public static void ShowDuiHuanFrame(Transform parent)
@@ -133,6 +196,7 @@
                     DuiHuanItemData itemData = new DuiHuanItemData(awarData, price, isExchange, x, typeId);
                     duiHuanData.Add(itemData);
                 }
+                goodsLoaded = true;
                 RefreshDuiHuan();
             }
         });
@@ -161,6 +225,11 @@
         for (int i = 0; i < duiHuanData.Count; i++)
         {
             DuiHuanItemData data = duiHuanData[i];
+            // Hidden goods get no row at all, so the grid packs the remaining rows without gaps.
+            if (!ShouldShowItem(data))
+            {
+                continue;
+            }
             DuiHuanItemCtrl _UICtrl = DuiHuanItemCtrl.ShowItem(this, duihuanParent.transform, data, 0);
             GameObject go = _UICtrl.gameObject;
             // Positions are zero-padded to four digits, so pos 7 gives JingjiExchanged_0007 and
